When the library lookup fails for one driver, the driver settings list stops there, and the drivers after it never appear. The list should still cover every driver and show in the failing driver's own row why its libraries could not be determined, so a broken entry can be spotted.

Each row gets its caption first, and then GetDriverLibNames fills LibraryName and VendorLib for the two sub-items. Nothing around that call handles a failure inside the loop, and the comment above BeginUpdate already accepts that a lookup may throw. When it does, the failing row keeps its name with no sub-items, and the loop ends before it reaches the remaining names. An incomplete driver entry is probably the usual trigger, which is when someone would want this list to help.

I handle the exception around the lookup alone, so each row succeeds or fails by itself. Catching around the whole loop would still lose the later drivers, and skipping the bad driver would hide the entry that needs attention. The error text goes into the library column, since the view has only the library and vendor library columns beside the name. I put it in parentheses so it does not read as a file name. The vendor library stays blank.

Both variables are passed by reference and reused on every iteration, so after a failure they may still hold the previous driver's values. The handler therefore has to overwrite both, or the broken driver would appear with its neighbour's libraries. Take three names A, B and C, where the lookup for B throws "missing entry". Today A is complete, B has only its caption, and C is absent. With the change, B shows "(missing entry)" and an empty vendor library, and C shows its own two names. If no lookup throws, the same two values are added in the same order as now.

The visible difference is that a lookup failure no longer leaves FormCreate as an exception. Failures elsewhere, such as in GetDriverNames, still do. The comment about EndUpdate should no longer cite a driver lookup as its example, and the header should mention the error text. A test should use a connection admin that fails for the middle driver, then check that all three rows exist and that nothing from A appears in B.

@@ -1,6 +1,7 @@
 /*
  * Lists every driver name from the connection admin in a list view, with its library and vendor
- * library as two sub-item columns. FormCreate builds the view once and keeps the names in
+ * library as two sub-item columns. If the library names of a driver cannot be looked up, the
+ * error text is shown in its library column instead. FormCreate builds the view once and keeps the names in
  * FDriverList, which FormDestroy frees.
  */
 namespace Elrevia.Vcl.Design
@@ -51,7 +52,7 @@
             this.FDriverList = new TStringList();
             connectionAdmin.GetDriverNames(this.FDriverList);
             // Updates are suspended before the try, so the EndUpdate in finally pairs with this
-            // call even if a driver lookup throws.
+            // call even if filling the list throws.
             this.DriverList.Items.BeginUpdate();
             this.HelpBtn.HelpContext = this.HelpContext;
             try
@@ -63,7 +64,17 @@
                     item.Caption = this.FDriverList.get_Strings(index);
                     // LibraryName and VendorLib are passed by reference and reused on every
                     // iteration; the library column is added before the vendor library.
-                    connectionAdmin.GetDriverLibNames(this.FDriverList.get_Strings(index), ref LibraryName, ref VendorLib);
+                    try
+                    {
+                        connectionAdmin.GetDriverLibNames(this.FDriverList.get_Strings(index), ref LibraryName, ref VendorLib);
+                    }
+                    catch (System.Exception E)
+                    {
+                        // Show the failure in this driver's row and go on with the next one. Both
+                        // variables may still hold the previous driver's names, so set both.
+                        LibraryName = "(" + E.Message + ")";
+                        VendorLib = "";
+                    }
                     item.SubItems.Add(LibraryName);
                     item.SubItems.Add(VendorLib);
                 }
